On a long quote, every line master with several line items always shows all of its line rows. The only alternative is the setting that cuts every master down to its first item. Users need to fold away the lines of one master while the others stay open.

Add an opt-in property, AllowCollapse, off by default. When it is on, a left double-click on such a master's row hides its line rows, and another shows them again. The master row ends up selected and listeners get no empty selection in between. Folded masters stay folded when the list is redisplayed, until Initialize runs again.

The rows come from DisplayLineItems, and the decision about line rows rests on one local, bChildRows. It is true when oLIM.LineItemCount() is greater than 1 and Settings.ShowFirstLIOnly is not set. When it is true, the master row is added with a null line and a row follows for every entry of oLIM.LineItems. Nothing there is specific to one master except its item count, so the user has all lines of all masters or, with ShowFirstLIOnly, none of them.

ShowFirstLIOnly is not a usable base for folding. It applies to the whole list, and it also changes the master row itself, which then carries oFirst instead of null. A folded master should not start to look like a master with one item. So I leave bChildRows as it is, because it still decides what the master row carries, and put the fold test only on the condition that adds the line rows. The master row is then built with the same arguments whether it is folded or open.

Take a quote with master A holding three line items and master B holding one, and ShowFirstLIOnly off. Today A gives one master row plus three line rows and B gives one row, five in total, and a double-click makes no difference to that. With AllowCollapse on, a double-click on A's row leaves two rows, A with a null line and B with its first item. A second double-click brings back five. With AllowCollapse off, the new condition reduces to bChildRows and the count stays at five.

The folded state is a set of Guid values keyed by LineItemMasterID. I don't want to keep it on the rows, because DisplayLineItems replaces them and the state would vanish with every redisplay. The set outlives the rows, so a screen that calls DisplayLineItems after changing a quote keeps its folded masters. I clear it in Initialize, since that call hands over new settings and possibly another quote, and IDs from earlier quotes should not pile up. A screen that calls Initialize again for the same quote therefore starts fully open, which seems the more predictable of the two.

For the toggle I could take out or insert just the affected rows in the collection. That would be gentler on the list, but it would need a second place that knows where line rows go and how they are built. Running DisplayLineItems again keeps that rule in one place. The price is that every row is rebuilt and the selection is lost on the way, so the toggle has to deal with both.

The selection matters because the SelectionChanged handler reports an empty selection as two nulls through LineItemSelectionChanged. A listener that fills a detail panel would probably blank it and fill it again on every fold. I hold the handler back with a flag while the rows are rebuilt, and release it in a finally so that an exception cannot leave the list mute. Only then do I call SelectLineItemMaster, so listeners get one call with the master and a null line. I prefer that to silencing the reselection too, because a Ctrl-click may have cleared the selection just before, and listeners would then miss a real change. ScrollIntoView follows, as a rebuilt list may have jumped away from the row.

The double-click handler must be picky about where the click lands. MouseDoubleClick on the list also fires for the scroll bars and for empty space, so I ask ItemsControl.ContainerFromElement for the row that contains the source and stop when there is none. I also ignore buttons other than the left one. A row qualifies only if its LineItem is null and its master counts at least two items. That excludes line rows, masters with one item, and all rows under ShowFirstLIOnly when the first item is present. I read the master from the row before the rebuild, because the old row does not survive it.

The option is off by default because a screen may already attach its own meaning to a double-click. WPFLineItemControlHost creates the container with the parameterless constructor and exposes it through LineItemContainer, so that construction still compiles and gets today's behaviour, and a screen can set AllowCollapse through the property. The value is also checked while rows are built, so switching it off opens everything at the next DisplayLineItems.

One limit I accept is that a folded row carries no marker. The columns bind to properties of the row class, so a marker would need work there. The class summary and the opening comment do need a word about folding, since a row per line item is no longer always true.

A test should pin the counts of five, two and five for the A and B quote, and five throughout with the option off. It should also check that a toggle raises LineItemSelectionChanged without a null master, that a second DisplayLineItems keeps A folded, and that Initialize followed by DisplayLineItems opens it. Double-clicks on a line row and on B should leave the row count alone.

@@ -3,12 +3,15 @@
  * Initialize must run first: it stores the settings and shared resources that DisplayLineItems
  * then uses to rebuild LineItemCollection from Settings.Quote. Selections, whether made by the
  * user or by SelectLineItemMaster, go out through LineItemSelectionChanged. RefreshLineItemMaster
- * recomputes one master's prices and redraws the list.
+ * recomputes one master's prices and redraws the list. With AllowCollapse set, a double-click on
+ * a master row hides or shows the line rows of that master.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using ZALDETIA.CommonLibrary.Quotation;
 using ZALDETIA.ParadigmPlus.ProgrammingPoints;
 
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// The line-item list of a quote (WPF): a row per line master and, when a master has several
-    /// line items, a row per line item, with the columns of LineItemDisplayData.
+    /// line items and is not collapsed, a row per line item, with the columns of LineItemDisplayData.
     /// </summary>
     public class WPFLineItemContainer : UserControl
     {
@@ -36,8 +39,13 @@
             // ItemsSource is the observable collection itself, so adding or clearing rows updates
             // the list with no further call.
             m_oList = new ListView { View = oView, ItemsSource = LineItemCollection, SelectionMode = SelectionMode.Single };
+            m_oList.MouseDoubleClick += List_MouseDoubleClick;
             m_oList.SelectionChanged += (s, e) =>
             {
+                // The selection dropped while a toggle rebuilds the rows is not passed on; the
+                // toggle selects the master row afterwards.
+                if (m_oTogglingRows)
+                    return;
                 // An empty selection passes two nulls to the handlers.
                 LineItemDisplayData oRow = SelectedLineItem;
                 if (LineItemSelectionChanged != null)
@@ -57,6 +65,11 @@
         public LineItemControlSharedResources SharedResources { get; private set; }
         public LineItemDisplayDataCollection LineItemCollection { get; private set; }
         public bool ShowHideListPrice { get; set; }
+        /// <summary>
+        /// Whether a double-click on a master row hides or shows its line rows; off by default.
+        /// Switching it off shows all line rows again at the next DisplayLineItems.
+        /// </summary>
+        public bool AllowCollapse { get; set; }
         public bool DragNDropInside { get; private set; }
 
         /// <summary>The selected row; null without a selection.</summary>
@@ -78,10 +91,15 @@
             SharedResources = new LineItemControlSharedResources(Settings, Resources);
             m_oUseTwoStepPrice = UseTwoStepPrice;
             this.AllowDrop = AllowDrop;
+            // The settings may bring another quote, so every master starts expanded.
+            m_oCollapsed.Clear();
             m_oHeader.Initialize(Settings, Resources);
         }
 
         private bool m_oUseTwoStepPrice;
+        // IDs of the collapsed line masters; kept here because the rows are replaced on each build.
+        private readonly HashSet<Guid> m_oCollapsed = new HashSet<Guid>();
+        private bool m_oTogglingRows;
 
         /// <summary>Builds the rows of the quote of the settings again.</summary>
         public void DisplayLineItems()
@@ -103,10 +121,39 @@
                 bool bChildRows = oLIM.LineItemCount() > 1 && !Settings.ShowFirstLIOnly;
                 clsLineItem oFirst = oLIM.LineItems.Count > 0 ? oLIM.LineItems[0] : null;
                 LineItemCollection.Add(NewRow(oLIM, bChildRows ? null : oFirst, LineItemDisplayType.LineMaster, bTwoStepUser));
-                if (bChildRows)
+                // A collapsed master keeps its row without a line; only the line rows are left out.
+                if (bChildRows && !(AllowCollapse && m_oCollapsed.Contains(oLIM.LineItemMasterID)))
                     foreach (clsLineItem oLI in oLIM.LineItems)
                         LineItemCollection.Add(NewRow(oLIM, oLI, LineItemDisplayType.Line, bTwoStepUser));
             }
+        }
+
+        /// <summary>Hides or shows the line rows of the master whose row is double-clicked.</summary>
+        private void List_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject oSource = e.OriginalSource as DependencyObject;
+            if (!AllowCollapse || e.ChangedButton != MouseButton.Left || oSource == null)
+                return;
+            // The scroll bars and the space below the rows belong to no row.
+            ListViewItem oItem = ItemsControl.ContainerFromElement(m_oList, oSource) as ListViewItem;
+            LineItemDisplayData oRow = oItem != null ? oItem.Content as LineItemDisplayData : null;
+            // Only a master row without a line of its own has line rows.
+            if (oRow == null || oRow.LineItem != null || oRow.LineItemMaster.LineItemCount() < 2)
+                return;
+            clsLineItemMaster oLIM = oRow.LineItemMaster;
+            if (!m_oCollapsed.Remove(oLIM.LineItemMasterID))
+                m_oCollapsed.Add(oLIM.LineItemMasterID);
+            m_oTogglingRows = true;
+            try
+            {
+                DisplayLineItems();
+            }
+            finally
+            {
+                m_oTogglingRows = false;
+            }
+            SelectLineItemMaster(oLIM);
+            m_oList.ScrollIntoView(m_oList.SelectedItem);
         }
 
         private LineItemDisplayData NewRow(clsLineItemMaster LIM, clsLineItem LI, LineItemDisplayType Type, bool TwoStepUser)
